Closing the relay channel throws away work. A request still being handled when the agent shuts down loses its answer, and the relay is left to time its waiter out. Closing can also hang forever if the relay never completes the close handshake. I want a close to give accepted requests a bounded, adjustable time to be answered, refuse newly arriving ones with an immediate error, and always finish. Handlers should also be able to learn that the channel has ended, so they can stop useless work. Existing handlers must keep working unchanged.

Each request runs in a detached task, started with Task.Run and assigned to a discard. That is right for the receive loop, which keeps reading while a handler works, but nothing remembers that the task exists. CloseAsync looks only at the socket state and, if the state is Open or CloseReceived, goes straight into the close handshake. It has no way of knowing that three answers are still being prepared.

The loss is silent. When a handler finishes after the close, its send fails, and the catch at the end of the detached task swallows the failure with a comment saying the relay will time the waiter out. That is reasonable for a connection that dropped unexpectedly. It is a poor result for a shutdown the agent chose itself, where waiting a moment would have delivered the answer.

Take a request with id r7 whose handler needs three seconds, and a CloseAsync call one second in. Under the present lines the handshake starts at second one, and the answer produced at second three has nowhere to go. With the new behaviour CloseAsync sees one request in flight, waits until its send has finished at about second three, and then closes. If the handler needs thirty seconds instead, the default limit of ten seconds expires first and the channel closes without that answer, so a stuck handler cannot hold up shutdown for good.

The core is a count of accepted requests plus a completion source that exists only once a drain has begun. A count is enough because I never need to reach an individual task, only to know when the last one is done. A collection of tasks would need pruning as requests finish, which is more bookkeeping for the same answer. Both fields sit behind one small lock, so accepting a request and starting the drain cannot interleave: a request is either counted before the drain looks, or refused.

Refusal needs its own decision. The receive loop keeps running during the drain, so new requests can still arrive. Accepting them could keep the count above zero until the limit runs out, and ignoring them would leave the relay waiting. Say r8 arrives at second two in the example above: today its handler starts and its answer is lost, whereas now it gets an error response reading "agent is shutting down" under its own id. It goes through the same detached path as any other answer, so a failed send there cannot break the receive loop.

Counting down has a trap. The task is started with ct, and Task.Run never invokes its delegate if that token is already cancelled. A decrement inside the delegate would then be skipped and the count would stay high. Dropping ct from the call would fix that but would let handlers start after cancellation, which they do not do now. So I keep ct and attach a continuation, which runs however the task ended, including when it never began. Because it follows the whole task, the count also falls only after the send attempt is over, not merely when the handler returns.

Draining makes sense only while the state is Open. In CloseReceived the relay has already said it is leaving, probably has nobody waiting for answers, and a delay would only slow a reconnect. In that state the handshake is answered straight away, as now. A client that never connected must not enter the drain either, since that would make it refuse requests if it were connected later; the Open check covers that too.

The channel can also drop in the middle of a drain. The receive loop then ends, and waiting out the rest of the limit would gain nothing. When RunAsync finishes, by return or by exception, it therefore completes any drain in progress, which releases CloseAsync early.

That same moment is what handlers need to hear about. Today a handler receives only the frame, so a long job carries on for a connection that no longer exists. I add a RunAsync form whose handler also takes a token, linked to ct and cancelled when the receive loop ends. The existing form stays and forwards to it while ignoring the token. Lambdas with one parameter and with two cannot be confused by overload resolution. Putting the loop into a private method lets RunAsync wrap it in try/finally without disturbing the loop body. A callback registered on the token might throw during cancellation; I swallow that, because it must not replace the real reason RunAsync ended.

The handshake itself has two weaknesses worth settling here. It runs with CancellationToken.None, so a relay that accepts the close frame and never replies can leave CloseAsync waiting without end. It also bypasses sendLock, although the comment on the socket field says every send goes through one lock. After a drain that times out, a late response may well be mid-send, so this overlap becomes likelier. I take the lock first and put one five-second limit over both the wait and the handshake.

If that limit is hit, or anything else fails, the catch now aborts the socket as well as swallowing the exception. Otherwise a receive still pending in RunAsync could sit there after CloseAsync has returned. CloseAsync keeps its habit of not throwing. The state check moves inside the lock, so two overlapping closes share the drain and the second finds the socket already closed and does nothing.

The visible cost is time. CloseAsync, and DisposeAsync through it, can now take up to the drain limit plus five seconds when requests are outstanding. Without outstanding requests the drain completes immediately. The limit is an init property with a default, so callers that construct the client with no arguments, as the sync agent does, still compile, and a host that wants a fast exit can set it to zero. One case deserves care: a handler that itself awaits CloseAsync is waiting for its own completion and will use up the whole limit. It does not deadlock, but such a handler should start the close without awaiting it.

Tests should run against a local WebSocket endpoint. They should pin that an answer finishing within the limit arrives before the close frame, that a request sent during the drain gets the error with its own id and never reaches the handler, and that a handler exceeding the limit does not prevent closing. A further case should have the endpoint ignore the close frame and check that CloseAsync still returns.

Two smaller cases belong beside those: the handler's token is cancelled after the endpoint closes the channel, and a one-parameter handler still gets its answers through. I would use a short drain limit in all of these, so that timing checks compare order rather than exact durations.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// One ClientWebSocket serves both directions: <see cref="RunAsync"/> keeps a receive in flight
-    /// for its whole life while responses are sent when a request finishes. Every send, pongs
-    /// included, goes through one lock because two writes in flight at once are not allowed.
+    /// for its whole life while responses are sent when a request finishes. Every send, pongs and
+    /// the close frame included, goes through one lock because two writes in flight at once are
+    /// not allowed.
     /// </summary>
     private readonly ClientWebSocket ws = new();
 
@@ -26,6 +27,21 @@
     /// </summary>
     private readonly SemaphoreSlim sendLock = new(1, 1);
 
+    /// <summary>How long the close handshake may take before the socket is aborted.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Guards <see cref="inFlight"/> and <see cref="drained"/>.</summary>
+    private readonly object drainGate = new();
+
+    /// <summary>Requests accepted from the relay that have not been answered yet.</summary>
+    private int inFlight;
+
+    /// <summary>
+    /// Null until a drain begins; from then on new requests are refused. Completes when the last
+    /// accepted request is done, or when the channel ends first.
+    /// </summary>
+    private TaskCompletionSource? drained;
+
     /// <summary>The relay's chosen site id for this PC, from its hello frame.</summary>
     public string? SiteId { get; private set; }
 
@@ -36,6 +52,12 @@
 
     /// <summary>The plain-text reason the relay sent alongside a refusal, when it sent one.</summary>
     public string? RefusedReason { get; private set; }
+
+    /// <summary>
+    /// How long <see cref="CloseAsync"/> waits for accepted requests to be answered before it
+    /// closes the channel anyway. Zero closes without waiting.
+    /// </summary>
+    public TimeSpan DrainTimeout { get; init; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Open the channel, authenticating on the handshake. Throws <see cref="WebSocketException"/>
@@ -92,7 +114,38 @@
     /// Returns when the channel closes. <paramref name="handler"/> runs off the receive loop so a
     /// slow request can't stall pings.
     /// </summary>
-    public async Task RunAsync(Func<RelayFrame, Task<RelayFrame>> handler, CancellationToken ct)
+    public Task RunAsync(Func<RelayFrame, Task<RelayFrame>> handler, CancellationToken ct) =>
+        RunAsync((frame, _) => handler(frame), ct);
+
+    /// <summary>
+    /// Same loop, but <paramref name="handler"/> also gets a token that is cancelled once the
+    /// channel has ended, so it can stop work whose response is of no more use.
+    /// </summary>
+    public async Task RunAsync(Func<RelayFrame, CancellationToken, Task<RelayFrame>> handler,
+        CancellationToken ct)
+    {
+        using var channel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            await ReceiveLoopAsync(handler, channel.Token, ct);
+        }
+        finally
+        {
+            // The channel is over, so a CloseAsync still waiting for answers is let go.
+            lock (drainGate) drained?.TrySetResult();
+            try
+            {
+                channel.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A handler's cancellation callback threw; that must not hide why the loop ended.
+            }
+        }
+    }
+
+    private async Task ReceiveLoopAsync(Func<RelayFrame, CancellationToken, Task<RelayFrame>> handler,
+        CancellationToken channelEnded, CancellationToken ct)
     {
         // A 64 KiB buffer is reused for every receive. Larger messages arrive in several chunks
         // and are joined in text until EndOfMessage.
@@ -133,13 +186,19 @@
                     break;
 
                 case RelayFrame.KindRequest:
+                    // A request that arrives after a drain has begun is answered with an error at
+                    // once, so the relay need not wait for a timeout.
+                    var accepted = TryBeginRequest();
                     // Detached so the receive loop keeps reading while a request is in flight.
                     _ = Task.Run(async () =>
                     {
                         RelayFrame response;
                         try
                         {
-                            response = await handler(frame);
+                            response = accepted
+                                ? await handler(frame, channelEnded)
+                                : new RelayFrame(RelayFrame.KindResponse, Id: frame.Id,
+                                    Error: "agent is shutting down");
                         }
                         catch (Exception ex)
                         {
@@ -159,7 +218,12 @@
                         {
                             /* connection gone; the relay will time the waiter out */
                         }
-                    }, ct);
+                    }, ct).ContinueWith(_ =>
+                    {
+                        // Runs even when ct cancels the task before it starts, so the count always
+                        // comes back down.
+                        if (accepted) EndRequest();
+                    }, TaskScheduler.Default);
                     break;
             }
         }
@@ -181,25 +245,80 @@
         }
     }
 
+    /// <summary>
+    /// Close the channel. Accepted requests get up to <see cref="DrainTimeout"/> to be answered
+    /// first, while new ones are refused with an error response.
+    /// </summary>
     public async Task CloseAsync()
     {
         try
         {
-            // A close handshake is attempted only while the socket can still send. Calling
-            // CloseAsync in any other state would throw.
-            if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
-                await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
+            // Only an open channel is drained. Once the relay has sent its own close, waiting
+            // would only delay a reconnect.
+            if (ws.State == WebSocketState.Open)
+                await Task.WhenAny(BeginDrain(), Task.Delay(DrainTimeout));
+
+            // One limit covers the lock and the handshake, so neither a stuck send nor a relay
+            // that never answers the close can hang the caller.
+            using var timeout = new CancellationTokenSource(CloseTimeout);
+            await sendLock.WaitAsync(timeout.Token);
+            try
+            {
+                // A close handshake is attempted only while the socket can still send. Calling
+                // CloseAsync in any other state would throw.
+                if (ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                    await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", timeout.Token);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
         catch
         {
             // The socket may already be gone — closing it is cleanup, not a correctness requirement.
+            // Aborting ends a receive that a silent relay would otherwise leave waiting.
+            ws.Abort();
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Drains first, so this can take up to DrainTimeout plus CloseTimeout.
         await CloseAsync();
         ws.Dispose();
+    }
+
+    /// <summary>Count a request in, or return false when a drain has already begun.</summary>
+    private bool TryBeginRequest()
+    {
+        lock (drainGate)
+        {
+            if (drained is not null) return false;
+            inFlight++;
+            return true;
+        }
+    }
+
+    private void EndRequest()
+    {
+        lock (drainGate)
+        {
+            inFlight--;
+            if (inFlight == 0) drained?.TrySetResult();
+        }
+    }
+
+    /// <summary>Refuse requests from now on; the task completes when none is in flight.</summary>
+    private Task BeginDrain()
+    {
+        lock (drainGate)
+        {
+            // Continuations run asynchronously so that CloseAsync never resumes under the lock.
+            drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (inFlight == 0) drained.TrySetResult();
+            return drained.Task;
+        }
     }
 
     private static string Sanitize(string s)
